When a row's prefab is missing one of its parts (a label, the background concealer or a digit animator), the row still builds with a null field. The failure only shows up later as a bare NullReferenceException in some colour setter or animation call, with nothing saying which part or row is at fault. Construction should fail at once with a message naming the missing part and the row object.

The constructor stores the given rectTransform and then fills six fields from the subclass's Find methods. Nothing checks what those methods return. If a subclass cannot locate a child, for example because a label in the prefab was renamed, the field just stays null and the object looks valid. The first use of that field then fails. A list that sets colours and then calls SetRatingLabel, LerpPosition and LerpRating on its pattern item would crash in one of those with a NullReferenceException. The stack trace points at a one-line property or method, far from the lookup that actually went wrong. A null rectTransform is worse: the first Find override that walks the hierarchy dereferences it, and the error appears to come from the subclass.

I want the constructor to check each result where it is produced and throw with context. I'll wrap every Find call in one private generic helper that takes the found part and a readable part name. It returns the part unchanged when it is present, so the assignments keep their shape and each field still gets exactly what the subclass returned. I'm not adding six separate if blocks in the constructor, since they would repeat the same message six times. I'm also not checking lazily in each property: that still fails late, and it would spread checks over every member.

The check has to respect Unity's fake null. Text and any MonoBehaviour-based concealer or animator can be destroyed objects, whose reference is not null but which compare equal to null through UnityEngine.Object's operator. So the helper treats a part as missing when the reference is null, or when it is a UnityEngine.Object that the overloaded operator calls null. Casting first and checking the reference keeps plain C# implementations of IObjectConcealer from being misread as missing. For rectTransform itself, the plain == null comparison already uses Unity's operator. A missing rectTransform gets an ArgumentNullException, because it is a bad argument. A missing part gets an InvalidOperationException, because it is a fault in the subclass or prefab rather than in the caller's input. I write both with the System prefix so no new import is needed. The message includes GetType().Name and rectTransform.name, so it names the concrete subclass and the scene object.

Take, for example, a row called "Row" whose FindRatingLabel returns null. Today the object constructs, and assigning RatingLabelColor throws a NullReferenceException from that setter. With the check, construction throws InvalidOperationException: "SimpleScrollingListItem could not find its rating label under 'Row'." With a healthy row, all six helper calls return their arguments and nothing changes. Clone probably goes through the same constructor, so broken clones fail the same way.

Tests should pin down three cases: a subclass returning null from one Find method throws with that part's name; a null rectTransform throws ArgumentNullException naming the parameter; and a complete row still constructs and behaves as before. I'll add a sentence to the constructor's summary so the contract is written down next to the existing note about virtual calls.

@@ -31,17 +31,23 @@
         /// <summary>
         /// The Find methods are virtual calls made from this constructor, so subclass overrides run
         /// before the subclass constructor body. They can rely on rectTransform, which is set
-        /// first, but not on anything that body assigns.
+        /// first, but not on anything that body assigns. Every part must be found: a missing one
+        /// throws InvalidOperationException naming the part and the row object.
         /// </summary>
         public AutoScrollingListItem(RectTransform rectTransform)
         {
+            if (rectTransform == null)
+            {
+                throw new System.ArgumentNullException("rectTransform",
+                    "A scrolling list row needs the RectTransform it wraps.");
+            }
             this.rectTransform = rectTransform;
-            nameLabel = FindNameLabel();
-            ratingLabel = FindRatingLabel();
-            worldPositionLabel = FindWorldPositionLabel();
-            backgroundConcealer = FindBackgroundConcealer();
-            ratingTextAnim = FindRatingTextAnim();
-            positionTextAnim = FindPositionTextAnim();
+            nameLabel = RequirePart(FindNameLabel(), "name label");
+            ratingLabel = RequirePart(FindRatingLabel(), "rating label");
+            worldPositionLabel = RequirePart(FindWorldPositionLabel(), "world position label");
+            backgroundConcealer = RequirePart(FindBackgroundConcealer(), "background concealer");
+            ratingTextAnim = RequirePart(FindRatingTextAnim(), "rating text animator");
+            positionTextAnim = RequirePart(FindPositionTextAnim(), "position text animator");
         }
 
         public virtual bool ShowRating
@@ -197,5 +203,21 @@
             // Both values are cast to int, so places beyond int range wrap before animating.
             positionTextAnim.PlayLerpTextAnimation((int)curPosition, (int)finalPos);
         }
+
+        /// <summary>
+        /// Destroyed Unity objects compare equal to null without being null references, so both
+        /// cases count as missing.
+        /// </summary>
+        private T RequirePart<T>(T part, string partName) where T : class
+        {
+            var unityObject = part as UnityEngine.Object;
+            if (part == null || (!ReferenceEquals(unityObject, null) && unityObject == null))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} could not find its {1} under '{2}'.",
+                    GetType().Name, partName, rectTransform.name));
+            }
+            return part;
+        }
     }
 }
